Once a setting has been changed there is no way to bring it back to its default. Its line stays in the settings file for good, even when the default itself changes later. Callers need a way to reset a single setting. After a reset, the setting should read as its default again, and listeners should be told about the change just as they are for a normal set.

Today a setting only ever leaves its default through Set. Set stores the text form under Key(setting), for example "RaceHubSettingsFloat.OspAudioVolume", and rewrites the whole file. Get falls back to Defaults[setting] only when that key is missing from _settings. Nothing ever removes a key. So a slider that moved the audio volume to 0.25f keeps reading 0.25f forever. Setting it to 0.5f by hand is not the same thing either, because that pins the current default into the file, and a later change to the default in Defaults would never reach that user.

The fix is to remove the key from the in-memory map and rewrite the file. Get then falls back to the default on its own. I want this in one public method that takes Enum, the same type the private Get and Set use. That way one entry point covers the bool, int, float and enum setting families without four typed copies. The alternative the code suggests, calling the typed setters with Defaults[setting], would keep writing a line to the file, which is exactly what I want to avoid. The file-writing pair (CreateDirectory plus WriteAllLines) now has two users, so I move it into a private Save helper. Like the rest of the map handling, the caller runs it while holding SettingsLock. Set keeps its behaviour exactly.

For the event, I follow Set's pattern: raise RaceHubSettingChangedEvent after the lock is released, with the setting as key and the default as value. The default is boxed as Defaults holds it. For LedIdleMode that is the int -1 rather than a DeviceIdleModeEffect member, so a handler gets the raw default for that one setting. The LED mediators probably handle that the way they already handle a fresh install, by picking their own effect on the next read. I look up Defaults[setting] before taking the lock. A setting without a default therefore throws KeyNotFoundException before anything changes, which matches how a Get of such a setting already fails. If the key was not stored, Remove returns false and the method returns without rewriting the file or raising the event, because nothing changed.

Take an example. After SetFloatSetting(OspAudioVolume, 0.25f) the file holds "RaceHubSettingsFloat.OspAudioVolume=0.25" and GetFloatSetting returns 0.25f. Today that stays so. With the reset, the line disappears from the file, GetFloatSetting returns 0.5f, and one event carries 0.5f. Resetting it a second time writes nothing and raises no event. Resetting SimDataForwardPort after a test set it to a listener port brings reads back to 20779.

The header comment says a setting that was never set is not in the file. I widen that to cover reset settings. A test should pin down four things: the value after set, then reset, is the default. The file no longer contains the key. Exactly one event fires with the default value. A reset of a setting that is not stored fires none.

@@ -1,7 +1,8 @@
 /*
  * Keeps the settings in memory as "Type.Member=value" lines. They are loaded from the file on the
- * first Get or Set, under a single lock. A setting that was never set is not in the file and reads
- * as its default. Each Set rewrites the entire file.
+ * first Get or Set, under a single lock. A setting that was never set, or was reset, is not in the
+ * file and reads as its default. Each Set, and each reset of a stored setting, rewrites the entire
+ * file.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,28 @@
         Set(setting, Convert.ToInt32(value).ToString(CultureInfo.InvariantCulture), value);
     }
 
+    /// <summary>
+    /// Puts a setting back to its default by dropping its line from the settings file, so a later
+    /// change of the default also reaches it. Raises RaceHubSettingChangedEvent with the default,
+    /// boxed as in Defaults, only when the setting was stored.
+    /// </summary>
+    public static void ResetSetting(Enum setting)
+    {
+        object value = Defaults[setting];
+        lock (SettingsLock)
+        {
+            LoadIfNeeded();
+            if (!_settings.Remove(Key(setting)))
+            {
+                return;
+            }
+
+            Save();
+        }
+
+        RaceHubSettingChangedEvent?.Invoke(null, new RaceHubSettingChangedEventArgs(setting, value));
+    }
+
     private static string Key(Enum setting)
     {
         // For example, "RaceHubSettingsInt.SimDataReceivePort".
@@ -112,13 +135,19 @@
         {
             LoadIfNeeded();
             _settings[Key(setting)] = stored;
-            Directory.CreateDirectory(Path.GetDirectoryName(SettingsFilePath));
-            File.WriteAllLines(SettingsFilePath, _settings.Select(pair => pair.Key + "=" + pair.Value));
+            Save();
         }
 
         // Raised after the lock is released, so a slow handler does not block other threads
         // reading settings.
         RaceHubSettingChangedEvent?.Invoke(null, new RaceHubSettingChangedEventArgs(setting, value));
+    }
+
+    private static void Save()
+    {
+        // The caller holds SettingsLock.
+        Directory.CreateDirectory(Path.GetDirectoryName(SettingsFilePath));
+        File.WriteAllLines(SettingsFilePath, _settings.Select(pair => pair.Key + "=" + pair.Value));
     }
 
     private static void LoadIfNeeded()
